The mail profile dialog fails badly in several error cases. If the Sent Items folder chooser cannot reach Outlook, or Outlook fails while the chooser is open, the user gets an unhandled exception instead of a message. If the user ticks the option to change the Sent Items folder but never picks a folder, OK still closes the dialog and saves the option with no folder behind it. If the signature list comes back empty, opening the dialog throws. The dialog should explain each of these problems, keep the user's earlier choices and leave the profile untouched.

Today btnSentFolder_Click calls OutlookApp.Session.PickFolder() directly. OutlookApp is an as-cast of the add-in module's host application, so it yields null when the host is not Outlook, and the click then dies with a NullReferenceException. PickFolder and the EntryID, StoreID and Name reads on the returned folder are COM calls, and any COMException from them also goes unhandled. The form already has a public app field that the caller fills with its own Outlook application, but the click handler never looks at it.

I want the handler to prefer OutlookApp and fall back to app. If both are null, it should show a plain error message and return. The PickFolder call and the three property reads go inside a try that catches COMException, shows the exception message and returns. I read the three properties into locals before assigning any of them, so a failure partway through cannot leave a new entry ID next to an old store ID or an old folder name. Cancelling the chooser still returns null and keeps the previous choice, as the existing comment says. I only catch COMException, because that is what the interop layer throws. A catch-all would also hide programming errors. The catch needs an import of System.Runtime.InteropServices.

The second gap is in btnOK_Click. If cbSendFolder is checked but no folder was ever picked, sent_items_folder_ID is still the empty string from the constructor. OK then writes change_sent_items_folder = true with an empty name and empty IDs. For example, a user ticks the box, forgets the button and presses OK. Today the profile ends up with change_sent_items_folder true, sent_items_folder "" and sent_items_folder_ID "". With the new check, a message asks the user to choose a folder or clear the option. The dialog stays open, focus moves to the folder button, and nothing in the profile changes. The check has to come before any profile field is written, so a rejected OK does not leave the name and address half saved.

To keep the dialog open I set this.DialogResult to DialogResult.None in the handler. btnOK carries DialogResult.OK, and WinForms assigns that to the form before it raises Click, so resetting it inside the handler cancels the close. The other way would be to drop the button's DialogResult and set it manually on success. That changes the designer wiring for every path, so I prefer the reset.

One edge case matters here. cbSendFolder is disabled when allow_signature_edit is false, but Load still sets its Checked state from the profile. An older profile with the option on but no stored ID would then trap the user, who could neither pick a folder nor clear the box. So the check only applies when cbSendFolder is enabled. I test the ID with String.IsNullOrEmpty, because Load copies it straight from the profile and a null there is probably possible.

The third gap is in Load. A null signature list already disables both signature controls. An empty array, though, goes into AddRange and then hits cbSignatures.SelectedIndex = 0, which throws ArgumentOutOfRangeException on an empty ComboBox, so the dialog fails to open. With the new lines, if SignatureList() returns no entries, both controls are disabled exactly as in the null case. OK then keeps the profile's signature unchanged, as its existing comment describes. I update the comment above that branch to cover the empty case.

Nothing a caller relies on changes. The public fields, the flags, the profile object and the copy-back in the caller behave as before. The only difference is that OK can now refuse to close in one clearly invalid state, and the caller probably checks for DialogResult.OK anyway. The message texts use this.Text as the caption so they match the dialog's title.

Tests should pin down several cases. Checking the folder option without picking a folder and pressing OK leaves DialogResult at None and the profile unchanged. The same state with allow_signature_edit false still closes and saves. An empty signature list loads with both signature controls disabled and keeps the stored signature on OK. A null OutlookApp with a non-null app still reaches PickFolder, and with both null a message appears instead of an exception.

@@ -8,6 +8,7 @@
 using AddinExpress.MSO;
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using Seldenix;
@@ -112,9 +113,9 @@
             else
             {
                 string[] signatures = Signature_Utilities.SignatureList();
-                // A null list disables both signature controls, so OK then keeps the profile's
-                // signature.
-                if (signatures == null)
+                // A null or empty list disables both signature controls, so OK then keeps the
+                // profile's signature. An empty list would otherwise fail on SelectedIndex = 0.
+                if (signatures == null || signatures.Length == 0)
                 {
                     this.cbSignatures.Enabled = false;
                     this.cbDoChangeSignature.Enabled = false;
@@ -149,6 +150,16 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The folder option needs a picked folder; without one the profile would be saved with
+            // the option on but no folder. Resetting DialogResult keeps the dialog open and the
+            // profile untouched. A disabled box cannot be fixed by the user, so it is not checked.
+            if (this.cbSendFolder.Enabled && this.cbSendFolder.Checked && String.IsNullOrEmpty(this.sent_items_folder_ID))
+            {
+                MessageBox.Show(this, "Please choose a Sent Items folder, or clear the option to change the Sent Items folder.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.DialogResult = DialogResult.None;
+                this.btnSentFolder.Focus();
+                return;
+            }
             this.profile.decorative_name = this.tbName.Text;
             this.profile.emailaddress = this.tbEmail.Text;
             this.profile.display_in_options = this.cbShow.Checked;
@@ -193,13 +204,31 @@
         private void btnSentFolder_Click(object sender, EventArgs e)
         {
             // PickFolder shows Outlook's folder chooser; on cancel it returns null, and the
-            // previous choice and text are kept.
-            Outlook.MAPIFolder folder = this.OutlookApp.Session.PickFolder();
-            if (folder != null)
-            {
-                this.sent_items_folder_ID = folder.EntryID;
-                this.sent_items_folder_store_ID = folder.StoreID;
-                this.tbSentFolderName.Text = folder.Name;
+            // previous choice and text are kept. If Outlook cannot be reached or the chooser
+            // fails, the user is told and the previous choice is kept as well.
+            Outlook._Application outlook = this.OutlookApp ?? this.app;
+            if (outlook == null)
+            {
+                MessageBox.Show(this, "Outlook is not available, so no Sent Items folder can be chosen.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            try
+            {
+                Outlook.MAPIFolder folder = outlook.Session.PickFolder();
+                if (folder != null)
+                {
+                    // Read everything first so a failure cannot leave a mixed old and new choice.
+                    string entryID = folder.EntryID;
+                    string storeID = folder.StoreID;
+                    string name = folder.Name;
+                    this.sent_items_folder_ID = entryID;
+                    this.sent_items_folder_store_ID = storeID;
+                    this.tbSentFolderName.Text = name;
+                }
+            }
+            catch (COMException ex)
+            {
+                MessageBox.Show(this, "The Sent Items folder could not be chosen: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
